The document launcher dialog is built for the mouse. The launch buttons change color only under the pointer, so someone tabbing through cannot easily see which one is current. The help page opens only by clicking a label, and nothing ties Esc to the close button.

Make the dialog fully usable from the keyboard: 1 and 2 launch Word and TCC, Esc closes, F1 opens the help page. A focused launch button should get the hover color, including when the dialog opens, with only one highlighted at a time. Tooltips should mention the keys. Mouse launching stays as is.

The dialog exists to offer a quick choice, yet its feedback is tied to the mouse. Both launch buttons subscribe TransButton_MouseEnter, TransButton_MouseLeave and TransButton_Click, and nothing on them reacts to gaining or losing the focus. The help page hangs on lblDOHImage_Click, and a Label never takes the focus, so a keyboard user has no route to it. The form properties set no CancelButton either, so Esc has no button to press.

The standard controls already do part of the job. Tab moves between the buttons and Space or Enter presses the focused one. What is missing is a clear sign of which button that is, a direct key for each choice, and keys for help and closing. I therefore want to add to the form's existing behavior and not build a separate navigation scheme beside it.

The highlight needs the most thought. The simplest move would be to subscribe the two existing hover handlers to Enter and Leave as well. That fails as soon as pointer and focus meet: if a button has the focus and the pointer merely crosses it, the mouse leave handler paints it in the resting color although it is still the one Enter would press. It also allows two highlighted buttons at once, one for the pointer and one for the focus.

So I keep three small pieces of state: hoveredButton, focusedButton and highlightedButton. Whichever button was pointed at or focused most recently takes the highlight. When the pointer leaves, the highlight falls back to the focused button if there is one; when the focus leaves, it falls back to the hovered one. MoveHighlight puts the previous button into the resting color and the next one into the highlight color, and leaves the button highlighted when both are the same.

I track the focus in fields and do not ask the control's Focused property inside the handlers. Enter and Leave are raised while the active control is changing, and at that moment the native focus need not have moved yet, so Focused could still be true inside the Leave handler. Setting and clearing focusedButton in the handlers themselves avoids depending on that order.

Take settings where ButtonBackColorOE is "-1" and ButtonBackColor is "-2894893", with the Word button focused. Today, moving the pointer over it passes -1 to ApplyBackColor, and moving away passes -2894893, so the focused button looks idle. With the new handlers, the mouse leave finds focusedButton equal to the sender, MoveHighlight gets the same button twice, skips the resting color and applies -1 again. The button stays highlighted until the focus leaves it or the pointer goes to the other one.

Now suppose the pointer rests on the Word button and the user tabs to the TCC button. Today the Word button keeps the hover color and the TCC button gets none. In the new flow, TransButton_Enter moves the highlight from Word to TCC. If the pointer then leaves Word, hoveredButton becomes null and the highlight stays on TCC. If the focus moves on to a control that is not a launch button while the pointer is still on Word, the highlight returns to Word.

The settings keep their names and their conversion. A missing key still becomes 0 and a non-numeric value still throws FormatException, but the moment changes: if a launch button is first in the tab order, which is probably the case, the highlight color is read as the dialog opens and not at the first hover. A broken value would therefore show up sooner. I accept that, since the same value already fails on the first hover, and I do not want to invent a fallback color here.

For the number keys I prefer ProcessDialogChar over ProcessCmdKey with Keys.D1 and Keys.NumPad1. It receives the character, so the main row, the numeric pad and layouts that need Shift for digits are all covered without listing key codes. I let the base class go first, so any mnemonic in the button captions keeps its meaning. Only when nothing claims the character do I compare it with the launch buttons.

The index is the character minus '1'. For '1' that is 0, the Word button; for '2' it is 1, the TCC button. For '0' it is -1 and for '3' it is 2, and both are outside the two-element array, so the method returns false and the key is treated as unhandled, as before. The matching button is pressed through PerformClick, so the key follows the same path as a mouse click: TransButton_Click maps the Tag, starts the application and the form closes. I do not want a second copy of that mapping.

Esc is best served by the form's own CancelButton, pointing at btnClose. The framework then presses that button, and its click handler presumably closes the form already. Assigning CancelButton also gives the button a Cancel dialog result, which matches what a modal form reports when it is simply closed. The program creates the dialog with the parameterless constructor in the wizard's main form and in the tests, and that constructor keeps its signature, so those lines still compile and get a form as before.

F1 goes through HelpRequested, which is the event WinForms raises for that key. Both the label click and the new handler call ShowDocHelp, so the page name stays in one place. The handler marks the event as handled, so the request goes no further. Overriding the key processing for F1 would work as well, but it would bypass the mechanism meant for exactly this.

Keys nobody knows about are of little use, so the tooltips carry them. AddKeyHint reads the text already set on ttpObject and appends the key in parentheses; a control without a tooltip gets just the key name. I do this in the constructor after InitializeComponent, because the localized texts have to be in place first. The hints themselves are key names and digits, so no new resource strings are needed.

Tests should pin down the highlight transitions first: hover and leave on a focused button, focus moving away while the pointer rests on a button, and never two highlighted at once. They should also check that '1' and '2' reach the right button while '0' and '3' reach none, without really starting an application, and that CancelButton is btnClose. A check that the button tooltips end in "(1)" and "(2)" guards the link between the array order and what the user is told. Launching by mouse should be tried by hand once, since its wiring remains and only the coloring around it differs.

@@ -1,9 +1,13 @@
 /*
  * Shows a small launcher dialog for documents. Each of its two buttons carries a Tag string that
  * TransButton_Click maps to an application name for CTCCWizardUtils.StartApplication, after which
- * the form closes. Hover handlers recolor the buttons from two app settings, and the help label
- * opens a fixed help page. A checkbox, made visible only when the stored help preference for the
- * word mode is off, writes its state back to that preference.
+ * the form closes. One launch button at a time is highlighted, the one last pointed at or focused;
+ * the highlight and resting colors come from two app settings. The help label opens a fixed help
+ * page. A checkbox, made visible only when the stored help preference for the word mode is off,
+ * writes its state back to that preference.
+ *
+ * The keyboard reaches the same actions: 1 and 2 press the launch buttons in the order of
+ * transButtons, Esc presses the close button and F1 opens the page of the help label.
  */
 namespace Talnolia.TransClient.TCCWizard
 {
@@ -31,6 +35,15 @@
         private Button btnClose;
         private ToolTip ttpObject;
         private CheckBox chkTCCWordHelp;
+
+        /// <summary>
+        /// The launch buttons in the order of their number keys, starting with 1.
+        /// </summary>
+        private Button[] transButtons;
+
+        private Button hoveredButton;
+        private Button focusedButton;
+        private Button highlightedButton;
 
         /// <summary>
         /// The ImageLists and the ToolTip were created with components as their container, so
@@ -91,6 +104,8 @@
             this.btnDOWord.MouseLeave += new EventHandler(this.TransButton_MouseLeave);
             this.btnDOWord.Click += new EventHandler(this.TransButton_Click);
             this.btnDOWord.MouseEnter += new EventHandler(this.TransButton_MouseEnter);
+            this.btnDOWord.Enter += new EventHandler(this.TransButton_Enter);
+            this.btnDOWord.Leave += new EventHandler(this.TransButton_Leave);
             this.imgLDO.ImageStream = (ImageListStreamer)manager.GetObject("imgLDO.ImageStream");
             this.imgLDO.TransparentColor = Color.Transparent;
             this.imgLDO.Images.SetKeyName(0, "msword_logo.gif");
@@ -109,6 +124,8 @@
             this.btnDOTCC.MouseLeave += new EventHandler(this.TransButton_MouseLeave);
             this.btnDOTCC.Click += new EventHandler(this.TransButton_Click);
             this.btnDOTCC.MouseEnter += new EventHandler(this.TransButton_MouseEnter);
+            this.btnDOTCC.Enter += new EventHandler(this.TransButton_Enter);
+            this.btnDOTCC.Leave += new EventHandler(this.TransButton_Leave);
             manager.ApplyResources(this.lblDOSelect, "lblDOSelect");
             this.lblDOSelect.ImageList = this.imgLDO1;
             this.lblDOSelect.Name = "lblDOSelect";
@@ -126,6 +143,7 @@
             this.chkTCCWordHelp.CheckedChanged += new EventHandler(this.chkTCCWordHelp_CheckedChanged);
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.btnClose;
             this.BackColor = Color.WhiteSmoke;
             base.Controls.Add(this.chkTCCWordHelp);
             base.Controls.Add(this.btnClose);
@@ -141,6 +159,7 @@
             base.MinimizeBox = false;
             base.Name = "frmTCCDocOptions";
             base.Load += new EventHandler(this.frmTCCDocOptions_Load);
+            base.HelpRequested += new HelpEventHandler(this.frmTCCDocOptions_HelpRequested);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -148,6 +167,37 @@
         public frmTCCDocOptions()
         {
             this.InitializeComponent();
+            this.transButtons = new Button[] { this.btnDOWord, this.btnDOTCC };
+            this.AddKeyHints();
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, which sets the tooltip texts that the hints extend.
+        /// </summary>
+        private void AddKeyHints()
+        {
+            for (int i = 0; i < this.transButtons.Length; i++)
+            {
+                this.AddKeyHint(this.transButtons[i], (i + 1).ToString());
+            }
+            this.AddKeyHint(this.btnClose, "Esc");
+            this.AddKeyHint(this.lblDOHImage, "F1");
+        }
+
+        /// <summary>
+        /// Appends the key to the control's tooltip; a control without one gets the key alone.
+        /// </summary>
+        private void AddKeyHint(Control control, string key)
+        {
+            string text = this.ttpObject.GetToolTip(control);
+            if (string.IsNullOrEmpty(text))
+            {
+                this.ttpObject.SetToolTip(control, key);
+            }
+            else
+            {
+                this.ttpObject.SetToolTip(control, text + " (" + key + ")");
+            }
         }
 
         /// <summary>
@@ -171,17 +221,56 @@
         }
 
         /// <summary>
-        /// The setting is read and parsed on every hover; a missing key gives 0 through
-        /// Convert.ToInt32, while a non-numeric value throws FormatException.
+        /// The button under the pointer takes the highlight, even from the one that has the focus.
         /// </summary>
         private void TransButton_MouseEnter(object sender, EventArgs e)
         {
-            this.ApplyBackColor((Button) sender, Convert.ToInt32(ConfigurationManager.AppSettings.Get("ButtonBackColorOE")));
-        }
-
+            this.hoveredButton = (Button) sender;
+            this.MoveHighlight(this.highlightedButton, this.hoveredButton);
+        }
+
+        /// <summary>
+        /// The highlight falls back to the launch button that has the focus, if there is one.
+        /// </summary>
         private void TransButton_MouseLeave(object sender, EventArgs e)
         {
-            this.ApplyBackColor((Button) sender, Convert.ToInt32(ConfigurationManager.AppSettings.Get("ButtonBackColor")));
+            this.hoveredButton = null;
+            this.MoveHighlight((Button) sender, this.focusedButton);
+        }
+
+        /// <summary>
+        /// The button that gains the focus takes the highlight, even from the one under the pointer.
+        /// </summary>
+        private void TransButton_Enter(object sender, EventArgs e)
+        {
+            this.focusedButton = (Button) sender;
+            this.MoveHighlight(this.highlightedButton, this.focusedButton);
+        }
+
+        /// <summary>
+        /// The highlight falls back to the launch button under the pointer, if there is one.
+        /// </summary>
+        private void TransButton_Leave(object sender, EventArgs e)
+        {
+            this.focusedButton = null;
+            this.MoveHighlight((Button) sender, this.hoveredButton);
+        }
+
+        /// <summary>
+        /// Either button may be null. The settings are read and parsed on every move; a missing key
+        /// gives 0 through Convert.ToInt32, while a non-numeric value throws FormatException.
+        /// </summary>
+        private void MoveHighlight(Button previous, Button next)
+        {
+            if ((previous != null) && (previous != next))
+            {
+                this.ApplyBackColor(previous, Convert.ToInt32(ConfigurationManager.AppSettings.Get("ButtonBackColor")));
+            }
+            this.highlightedButton = next;
+            if (next != null)
+            {
+                this.ApplyBackColor(next, Convert.ToInt32(ConfigurationManager.AppSettings.Get("ButtonBackColorOE")));
+            }
         }
 
         /// <summary>
@@ -212,6 +301,20 @@
 
         private void lblDOHImage_Click(object sender, EventArgs e)
         {
+            this.ShowDocHelp();
+        }
+
+        /// <summary>
+        /// Raised for F1; marked as handled so that the request goes no further.
+        /// </summary>
+        private void frmTCCDocOptions_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            this.ShowDocHelp();
+            hlpevent.Handled = true;
+        }
+
+        private void ShowDocHelp()
+        {
             CTCCWizardUtils.ShowHelp(this, "Wizard_Mode_-_Document_Screen.htm");
         }
 
@@ -223,5 +326,24 @@
         {
             TCCUser.SetTCCHelpPref(TCCUser.TCC_MODE.TM_WORD, this.chkTCCWordHelp.Checked);
         }
+
+        /// <summary>
+        /// Presses the launch button that belongs to a number key. Mnemonics in the captions are
+        /// tried first, and working on the character covers the numeric pad as well.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (base.ProcessDialogChar(charCode))
+            {
+                return true;
+            }
+            int index = charCode - '1';
+            if ((index < 0) || (index >= this.transButtons.Length))
+            {
+                return false;
+            }
+            this.transButtons[index].PerformClick();
+            return true;
+        }
     }
 }
